The board setup tab does not fully rebuild when it is populated again. Each population adds a fresh set of card columns to the round deck but never removes the columns from the previous chapter, so they pile up. The northern ship-front card keeps showing the previous chapter's card when the new chapter has no surroundings. The deck scroll view also stays wherever the player left it. After each population the tab should show only the current chapter's ship front and columns, scrolled back to the start. Card ids and the parrot help flow should stay as they are.

Today PopulateUI does three jobs in one long body. It resets the help state, loads the northern surrounding into northenSurroundingGraphic, and then walks current.cards. For each configuration it instantiates a column from columnRef, fills it with copies and the real card, and parents it under cardListContentArea. Nothing in that body touches what an earlier call left behind. Instantiate always creates a new column, and SetParent always attaches it to the same content area, so every population appends to whatever is already there.

This matters because PopulateUI is a population hook that probably runs again whenever the mission screen is refreshed for a new chapter or a new session. Suppose the first population is for a chapter with three card configurations and the second is for a chapter with two. The content area then holds five columns, and the first three belong to the wrong chapter. The cause is plain from the code: the tab keeps no record of the columns it built, so it has nothing to tear down.

The ship front has the same staleness in a smaller form. The code only calls LoadData when surroundings.Length > 0. When a chapter has an empty surroundings array, the graphic keeps whatever the last call loaded, and it shows a northern card from another chapter as if it belonged to this one.

The third piece is the scroll view. The scroll field is declared under the round deck header but never used. After a rebuild the ScrollRect keeps its old position and possibly its old velocity. A player who scrolled far into a long deck and then moved to a chapter with a short one can land on an empty stretch or a half-visible column.

All three are parts of one requirement: population should leave the tab showing exactly the current chapter and nothing else. So I am restructuring PopulateUI around that idea. Its body becomes a short sequence: load the ship front, clear the round deck, build the round deck, reset the deck scroll, then update the parrot help as before. Each step gets its own method, and the column building keeps its current logic unchanged.

For clearing I want to remove only what this tab created. One tempting approach is to loop over every child of cardListContentArea and destroy it. But the content area is an inspector reference and could hold other things set up in the prefab, such as a header or a spacer. Destroying every child would take those too. Instead I keep a list of the RectTransforms instantiated by the last build. Each column is added to that list right after Instantiate, so even a column whose filling throws part way is still tracked. Clearing walks that list, skips entries that Unity already reports as destroyed, and then empties it.

Destroy is deferred to the end of the frame. PopulateUI builds the new columns in the same frame, so an old column would still sit under the VerticalLayoutGroup/content layout next to the new ones until then. That could produce a one-frame jump and would also distort the forced layout pass I run for the scroll reset. Deactivating each old column before calling Destroy solves this, because Unity layout groups ignore inactive children. I prefer this over SetParent(null), because it leaves the hierarchy untouched until Unity removes the object.

For the ship front, the graphic's GameObject is now set active only when there is at least one surrounding, and LoadData still receives surroundings[0].cardId and -1 exactly as now. Setting it active again in the non-empty case matters. Without that, a chapter without surroundings followed by one with them would leave the card hidden for good. This relies on CardGraphic being a component, which it very probably is, given that it is a serialized inspector reference.

For the scroll I force a layout rebuild of cardListContentArea with LayoutRebuilder, which comes from UnityEngine.UI and is already imported. Without it the ScrollRect would compute the position against the old content size. Then I stop any movement and set normalizedPosition to (0, 1), the top-left start of the deck. Because scroll was never read before, some prefab may not have it assigned. This method therefore tolerates a missing reference: it simply returns, and the rest of the population goes ahead instead of failing on a field the tab never needed until now.

The column code itself moves as it is into a method that takes the configuration and the running idCardCounter. The id scheme has to stay exactly as it is, because other code probably looks cards up by those ids. So idCardCounter is still incremented before use, and copies still get idCardCounter * 5 + i with quantity 0 and the same cardId. The real card still comes last at idCardCounter * 5 + cardInColumnCounter. For the second configuration with quantity 3 that still gives 10 and 11 for the copies and 12 for the real card, and a quantity of 99 still adds only the real card while maxRowNum is 99. The z offset of -idCardCounter, the unit scale and the -60 spacing all stay. The only line I drop is the reset of cardInColumnCounter at the end of the loop body, since that local already starts from zero for each column and the reset had no effect.

The build method takes IEnumerable<CardConfiguration> rather than a concrete collection. The existing foreach works whether current.cards is an array or a list, and I do not want to tie the code to one of them. System.Collections.Generic is already imported for the HashSet.

The help logic is not part of this task and stays as it is. displayedHelp still resets to 0 and stillToSee is still recreated with pages 1 and 2 before anything else. updateParrotHelp still runs last, so the label and button state after population are what they are today. WillShowNextTabButton still reads stillToSee. OnIsShown, OnWillDisappear and the help navigation do not change. Code elsewhere that sets nextTabButton to null on the page keeps working, because that field is untouched.

The header comment currently says the tab builds one column per configuration. I am extending it to say that each population replaces the columns of the previous one, hides the northern card when there are no surroundings and scrolls the deck back to its start. The comment that only the first surrounding is displayed moves with that logic and is extended to describe the hiding.

A test should pin down these cases. First, populate for a chapter with three configurations, then one with two: the content area should end up with exactly two active columns from this tab, and their card ids should be 5 onward and 10 onward as before. Second, populate a chapter whose surroundings are empty after one whose surroundings are not: the northern graphic should be inactive, and it should become active again with the new card once a chapter with surroundings is populated. Third, with the deck scrolled away from the start, populating again should put the ScrollRect at normalizedPosition (0, 1). Fourth, a quantity-99 configuration should still yield a single card.

@@ -1,6 +1,9 @@
 /*
  * Board setup tab that shows the northern surrounding card and builds one card column per card
- * configuration of the current chapter. It also steps through three parrot help pages. stillToSee
+ * configuration of the current chapter. Every PopulateUI removes the columns built by the previous
+ * one, hides the northern card when the chapter has no surroundings and scrolls the round deck back
+ * to its start, so nothing from an earlier chapter stays on screen.
+ * It also steps through three parrot help pages. stillToSee
  * holds pages 1 and 2, and the next tab button becomes interactable only after both have been
  * displayed. PopulateUI creates stillToSee, so it must run before OnIsShown.
  */
@@ -32,6 +35,8 @@
     int displayedHelp = 0;
     int currentChapter;
     HashSet<int> stillToSee;
+    // Columns instantiated by the last PopulateUI, so the next one removes exactly these.
+    List<RectTransform> builtColumns = new List<RectTransform>();
 
     /// <summary>
     /// True once help pages 1 and 2 have both been displayed since the last PopulateUI.
@@ -80,59 +85,111 @@
         Chapter current = MissionData.chapters[DataLayer.Instance.Difficulty].list[currentChapter];
 
         //cardinal points
-        CardinalConfiguration[] surroundings = current.surroundings;
-        // Only the first surrounding is displayed.
-        if(surroundings.Length > 0)
+        LoadShipFront(current.surroundings);
+
+        //round deck
+        ClearRoundDeck();
+        BuildRoundDeck(current.cards);
+        ResetRoundDeckScroll();
+
+        updateParrotHelp();
+    }
+
+
+    void LoadShipFront(CardinalConfiguration[] surroundings)
+    {
+        // Only the first surrounding is displayed. With none, the card is hidden so the northern
+        // card of a previous chapter does not stay on screen.
+        bool hasSurrounding = surroundings.Length > 0;
+        northenSurroundingGraphic.gameObject.SetActive(hasSurrounding);
+        if (hasSurrounding)
         {
             northenSurroundingGraphic.LoadData(surroundings[0].cardId, -1);
         }
-
+    }
+
+    void ClearRoundDeck()
+    {
+        // Only the columns built by this tab are removed; anything else under cardListContentArea
+        // stays. Destroy only takes effect at the end of the frame, so each column is deactivated
+        // first to keep the layout from counting it next to the new ones.
+        for (int i = builtColumns.Count - 1; i >= 0; i--)
+        {
+            RectTransform column = builtColumns[i];
+            if (column != null)
+            {
+                column.gameObject.SetActive(false);
+                Destroy(column.gameObject);
+            }
+        }
+        builtColumns.Clear();
+    }
+
+    void BuildRoundDeck(IEnumerable<CardConfiguration> cards)
+    {
         int idCardCounter = 0;
-        foreach (CardConfiguration item in current.cards)
+        foreach (CardConfiguration item in cards)
         {
             // The counter is incremented first, so card ids in a column start at idCardCounter * 5
             // counting from 1. Example: the second configuration with quantity 3 gets ids 10 and
             // 11 for the copies and 12 for the real card.
             idCardCounter++;
-
-            //1. Instantiate column
-            RectTransform columnGraph = Instantiate(columnRef);
-            CardsColumnGraphic columnGraphicRef = columnGraph.GetComponent<CardsColumnGraphic>();
-            columnGraphicRef.maxRowNum = item.quantity;
-            columnGraphicRef.Initialize();
-
-            //2. fill the column
-
-            int cardInColumnCounter = 0;
-
-            // A quantity of 99 is a special case: only the real card is added, with no copies,
-            // although maxRowNum is still set to 99.
-            if(item.quantity != 99)
-            {
-                // This adds quantity - 1 copies with quantity 0 and the same cardId, followed by
-                // the real configuration last; a quantity of 0 or 1 adds no copies.
-                for (int i = 0; i < item.quantity - 1; i++)
-                {
-                    cardInColumnCounter++;
-                    columnGraphicRef.AddCard(idCardCounter * 5 + i, new CardConfiguration { quantity = 0, cardId = item.cardId });
-                }
-            }
-
-
-            columnGraphicRef.AddCard(idCardCounter * 5 + cardInColumnCounter, item);
-
-
-            //3.. make it more fancy
-            columnGraph.SetParent(cardListContentArea);
-            columnGraph.localScale = Vector3.one;
-            // Each later column is placed one unit further back on z.
-            columnGraph.localPosition = Vector3.zero - new Vector3(0, 0, idCardCounter);
-            // Negative spacing makes the cards in a column overlap.
-            columnGraph.GetComponent<VerticalLayoutGroup>().spacing = -60;
-            cardInColumnCounter = 0;
-        }
-
-        updateParrotHelp();
+            BuildColumn(item, idCardCounter);
+        }
+    }
+
+    void BuildColumn(CardConfiguration item, int idCardCounter)
+    {
+        //1. Instantiate column
+        RectTransform columnGraph = Instantiate(columnRef);
+        // Tracked right away so the next ClearRoundDeck removes it even if filling fails.
+        builtColumns.Add(columnGraph);
+        CardsColumnGraphic columnGraphicRef = columnGraph.GetComponent<CardsColumnGraphic>();
+        columnGraphicRef.maxRowNum = item.quantity;
+        columnGraphicRef.Initialize();
+
+        //2. fill the column
+
+        int cardInColumnCounter = 0;
+
+        // A quantity of 99 is a special case: only the real card is added, with no copies,
+        // although maxRowNum is still set to 99.
+        if(item.quantity != 99)
+        {
+            // This adds quantity - 1 copies with quantity 0 and the same cardId, followed by
+            // the real configuration last; a quantity of 0 or 1 adds no copies.
+            for (int i = 0; i < item.quantity - 1; i++)
+            {
+                cardInColumnCounter++;
+                columnGraphicRef.AddCard(idCardCounter * 5 + i, new CardConfiguration { quantity = 0, cardId = item.cardId });
+            }
+        }
+
+
+        columnGraphicRef.AddCard(idCardCounter * 5 + cardInColumnCounter, item);
+
+
+        //3.. make it more fancy
+        columnGraph.SetParent(cardListContentArea);
+        columnGraph.localScale = Vector3.one;
+        // Each later column is placed one unit further back on z.
+        columnGraph.localPosition = Vector3.zero - new Vector3(0, 0, idCardCounter);
+        // Negative spacing makes the cards in a column overlap.
+        columnGraph.GetComponent<VerticalLayoutGroup>().spacing = -60;
+    }
+
+    void ResetRoundDeckScroll()
+    {
+        if (scroll == null)
+        {
+            return;
+        }
+
+        // The new columns are laid out right away so the scroll bounds match them before the
+        // deck is moved back to its top left start.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(cardListContentArea);
+        scroll.StopMovement();
+        scroll.normalizedPosition = new Vector2(0, 1);
     }
 
 
